Installed programs read from the registry only get an install date when the value is exactly eight characters in the yyyyMMdd form. Some installers write dashed, slashed or dotted dates, add surrounding blanks, or store the date as a number. Those entries either lose their date or make the conversion throw, which aborts the whole software snapshot. The conversion should accept these common layouts and numeric values. A value that is not a valid date should leave the install date empty instead of failing. The output for dates that work today must stay exactly the same.

The explicit conversion from PSObject handles the "InstallDate" property inline. It casts item.Value straight to string. If the result is non-empty and exactly eight characters long, it runs DateTime.ParseExact with the single layout "yyyyMMdd" and an en-US culture. The result is formatted as "dd/MM/yyyy". Any other length leaves temp.InstallDate at its initial null. Eight characters that are not a valid date throw out of ParseExact. A non-string value throws an InvalidCastException at the cast.

Both throwing cases matter. Some uninstall keys store the date as a DWORD, which PowerShell surfaces as an integer. One such entry makes the cast throw, and so does one eight-character typo such as "20231345". Either failure escapes the operator, so the caller probably loses the whole list it was building, not just that program. The length check also rejects perfectly readable values like "2023-01-15" or a date with a trailing space. Those programs simply have no install date.

What I want is one place that turns the raw property value into the normalised string, with a small set of accepted input layouts. The compact "yyyyMMdd" stays first because it is the documented form. "yyyy-MM-dd", "yyyy/MM/dd" and "yyyy.MM.dd" cover the separated variants. I keep the year first in every layout on purpose. Adding "M/d/yyyy" or "d/M/yyyy" would be ambiguous for days up to twelve, and a wrong date is worse than no date. The array lives in a private static readonly field, so the accepted set is visible at the top of the class and easy to extend.

I move the parsing into a private static helper, ParseInstallDate(object). The switch case then becomes a single assignment. The helper takes the raw object rather than a string, so it can use Convert.ToString with the invariant culture. That turns an Int32 like 20230115 into "20230115" instead of failing a cast. It returns null for a null or empty value, trims the text, and calls DateTime.TryParseExact with the layout array. On success it returns dateInstall.ToString("dd/MM/yyyy"), the same format call the present code uses. TryParseExact is the natural choice over wrapping ParseExact in a try/catch. A value that fits none of the layouts is an expected case here, not an exceptional one.

I could have kept the length check and added more branches for other lengths. That grows into a chain of special cases, and it still needs a separate answer for numeric values. Handing the whole format list to TryParseExact removes the length test entirely, because each exact layout already rejects text of the wrong shape. I parse with CultureInfo.InvariantCulture instead of constructing an en-US culture on every call. For these layouts the two agree: digits are digits, and the "/" separator means a literal slash in both. I leave the output formatting exactly as it is, with no provider passed. The "/" in "dd/MM/yyyy" therefore keeps following the current culture's date separator, just as today. Entries written into saved snapshots keep the same shape.

Some example values show the difference. "20230115" gives "15/01/2023" today and still gives "15/01/2023". "2023-01-15" is ten characters, so today InstallDate stays null. With the helper it becomes "15/01/2023". An integer 20230115 throws InvalidCastException today and yields "15/01/2023" afterwards. "20231345" throws FormatException from ParseExact today and leaves InstallDate null afterwards. " 20230115" has nine characters and is dropped today. Trimmed, it parses to "15/01/2023".

The observable changes for callers are that the operator no longer throws for malformed or numeric install dates, and that more layouts produce a date. Nothing else moves. Name, Caption, Description, IdentifyingNumber and Version are filled exactly as before. Equals and GetHashCode never look at InstallDate, so the added/removed diff is unaffected. A program that gains a date now does not appear as changed against an older snapshot. The XML shape of the class is unchanged because no public property is added or renamed. The code that builds entries from WMI and rewrites soft.InstallDate with Substring calls works on objects it creates itself. It does not go through this operator, so it is untouched.

The helper needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using at the top. The old comment inside the case described the eight-character rule and the ParseExact exception. Both stop being true, so I replace it with a short comment on the new rule. I also add a summary on the InstallDate property saying that, when built from a PSObject, it holds dd/MM/yyyy or null. That documents the contract in one spot instead of only inside the switch. The comment above the loop says a missing property leaves its field null. That stays true, since the case only runs when the property exists.

There is one edge case worth thinking about: the property exists but holds null. Convert.ToString would return an empty string anyway, but the helper checks for null first and returns null. InstallDate then stays null, as it did when the cast of null gave a null string. Whitespace-only values trim to empty, fail every layout, and also give null. Separators other than the three listed, and layouts such as a two-digit year, are deliberately left out.

A test should cover several cases, all by building a PSObject with NoteProperties and casting it. "20230115" must still produce the current-culture rendering of dd/MM/yyyy, to pin that existing output is preserved. Each separated layout should produce that same day. An integer value should parse rather than throw. "20231345", "abc" and "" should each give null without an exception. A run of the same date padded with spaces should parse.

@@ -5,6 +5,7 @@
  * comparison, which is why it keeps public read-write string properties.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Management.Automation;
 
@@ -16,6 +17,19 @@
     [Serializable]
     public class SoftwareChange
     {
+        /// <summary>
+        /// Layouts accepted for the registry InstallDate value, tried in order. The compact
+        /// yyyyMMdd form is the documented one; the separated forms are written by some installers.
+        /// Only year-first layouts are listed so that day and month can't be confused.
+        /// </summary>
+        private static readonly string[] InstallDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd"
+        };
+
         private string _Name;
         public string Name
         {
@@ -44,6 +58,10 @@
             set { _IdentifyingNumber = value; }
         }
 
+        /// <summary>
+        /// When built from a PSObject it holds dd/MM/yyyy, or null when the registry value is
+        /// absent or isn't a valid date in any of the accepted layouts.
+        /// </summary>
         private string _InstallDate;
         public string InstallDate
         {
@@ -117,18 +135,9 @@
                         break;
 
                     case "InstallDate":
-                        String stringInstallDate = (string)item.Value;
-                        if (!string.IsNullOrEmpty(stringInstallDate))
-                        {
-                            // Only eight-character values are converted, for example yyyyMMdd into
-                            // dd/MM/yyyy. Other lengths leave InstallDate null, and eight
-                            // characters that aren't a valid date make ParseExact throw.
-                            if (stringInstallDate.Length == 8) //Caso tenha o formato certo
-                            {
-                                DateTime dateInstall = DateTime.ParseExact(stringInstallDate, "yyyyMMdd", new System.Globalization.CultureInfo("en-US"));
-                                temp.InstallDate = dateInstall.ToString("dd/MM/yyyy");
-                            }
-                        }
+                        // Any accepted layout, or a numeric value, is normalised to dd/MM/yyyy;
+                        // values that form no valid date leave InstallDate null.
+                        temp.InstallDate = ParseInstallDate(item.Value);
                         break;
 
                     case "DisplayVersion":
@@ -139,5 +148,29 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Converte o valor InstallDate do registro para dd/MM/yyyy. Accepts the layouts in
+        /// InstallDateFormats, surrounding blanks and numeric (DWORD) values; returns null when the
+        /// value is missing or doesn't form a valid date in any of them.
+        /// </summary>
+        /// <param name="value">valor lido da propriedade do PSObject</param>
+        private static string ParseInstallDate(object value)
+        {
+            if (value == null)
+                return null;
+
+            string stringInstallDate = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(stringInstallDate))
+                return null;
+
+            stringInstallDate = stringInstallDate.Trim();
+
+            DateTime dateInstall;
+            if (!DateTime.TryParseExact(stringInstallDate, InstallDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateInstall))
+                return null;
+
+            return dateInstall.ToString("dd/MM/yyyy");
+        }
     }
 }
